The forgot-password page lets the user send at any time. With an empty or plainly incomplete email it still makes the server call, and nothing in the page's logic stops a second send while the first is running. A refused request also wipes the email, so a small typo means typing it all again.

Sending should be available only while the email has text on both sides of an at sign and no request is in progress. Spaces around the email should not be sent. The email should be cleared after a success and kept after an error.

The send command is built from the send handler alone, with no condition attached, so it always reports that it can run. The handler goes straight to the loading overlay and then to the login call, passing on whatever Email holds at that point. Nothing between the tap and the request looks at the value. One of the two ways the page creates this view model passes string.Empty, so opening the page and pressing send before typing is an ordinary path that ends in a pointless request.

The second gap is overlap. The handler is async void, so control returns to the caller at the first await that does not finish at once, and the command is free to run again. The overlay probably covers the page soon afterwards, but the view model itself has no notion of a send in progress. Two quick taps can therefore start two forgot-password requests, and I would rather not let correctness rest on how fast an overlay appears.

The third is what happens at the end. Email is set to string.Empty after either alert. After a success that makes sense, because the job is done. After an error it throws away the very thing the user needs to look at and correct. It also becomes more awkward once sending depends on the email, since a refusal would leave the user with an empty entry and a disabled action. So clearing moves into the success branch, still after the alert, and the error branch leaves Email alone.

The natural place for the condition is the command itself. Xamarin.Forms commands accept a second delegate that answers whether they can run, and a button bound to one disables itself accordingly. That gives feedback before the tap without any new message text, which would need translated resources. Showing an error alert for a bad email was the other candidate, but it interrupts the user to say something a disabled button already says. I keep the SendCommand property as an ICommand with its public setter and hold the concrete command in a private field, because ChangeCanExecute is not part of the interface.

The shape test is deliberately loose. It trims the text, finds the last at sign and requires at least one character before and after it. A stricter pattern would risk refusing valid but unusual addresses, and the server has the final word anyway. For "a@" the sign is at index 1 and the trimmed length is 2, so the comparison of 1 with 1 fails and sending stays off. For "a@b" the comparison is 1 with 2 and sending is on. An empty or null email gives an index of -1 and is refused without any special case.

Taking " a@b " through both versions shows the trimming. Today the request carries the text with both spaces, and it is left to the server whether that matches an account. Afterwards the handler passes "a@b" to the request, while the entry keeps what was typed until a success clears it. I hand the trimmed value over as an argument instead of reading Email again after the overlay is shown, so the text that passed the check is exactly the text that goes out, even if the property changes in between.

The in-progress flag has to be released on every way out. I keep the handler as a thin wrapper that checks, sets the flag, awaits the request and resets the flag in a finally block, and I move the existing body into a method that returns a Task. If the login call throws, the exception still leaves the handler as it does now, but the command does not remain locked. The handler repeats the check at its start because invoking Execute directly does not consult the condition.

Order matters in the constructor. The Email setter now refreshes the send command, so the command has to exist before the first assignment. I create it first and assign the constructor's email last, with a comment saying why, since the old order would fail with a null reference. A view model created with a usable email therefore starts with sending enabled, and one created with string.Empty starts with it disabled.

One thing outside this class needs checking. The condition is re-evaluated when Email changes, so the entry's text should reach Email while the user types, through a two-way binding. If it only arrives through the completed command, sending becomes available after the user finishes the entry and not before, which is workable but less pleasant. The page probably binds it two-way, but I want to confirm that.

Tests should pin the condition through SendCommand.CanExecute: false for null, "", "a@" and "@b", true for "a@b" and " a@b ", and a CanExecuteChanged event whenever Email is set. The sending path needs a page and a server, so I would walk it by hand: a refusal keeps the email and allows another try, a ReturnCode of "0" clears it and disables sending, and a double tap produces a single request.

@@ -1,14 +1,17 @@
 /*
  * Drives the forgot-password page: the email comes from the constructor or from the entry's
- * completed command. Sending makes a login call flagged as a forgot-password request with an empty
- * username. The server's message is shown under a success title when ReturnCode is "0" and under
- * an error title otherwise, and then the email is cleared.
+ * completed command. Sending is possible only while the email has the shape of an address and no
+ * other send is running. It makes a login call flagged as a forgot-password request with the
+ * trimmed email and an empty username. The server's message is shown under a success title when
+ * ReturnCode is "0", and then the email is cleared; otherwise it is shown under an error title and
+ * the email is kept.
  */
 using garleTix.Provider;
 using garleTix.Resx;
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using garleTix.Helpers;
@@ -26,10 +29,15 @@
             {
                 this._email = value;
                     this.OnPropertyChanged("Email");
+                this._sendCommand.ChangeCanExecute();
             }
         }
 
         private string _email;
+
+        private bool _isSending;
+
+        private readonly Xamarin.Forms.Command _sendCommand;
 
         public ICommand EmailCompletedCommand { get; set; }
 
@@ -37,10 +45,13 @@
 
         public ForgotPasswordPageViewModel(string email)
         {
-            this.Email = email;
+            _sendCommand = new Xamarin.Forms.Command(OnSend, CanSend);
 
             EmailCompletedCommand = new Xamarin.Forms.Command(OnEmailCompleted);
-            SendCommand = new Xamarin.Forms.Command(OnSend);
+            SendCommand = _sendCommand;
+
+            // Assigned last, because the setter refreshes the send command.
+            this.Email = email;
         }
 
         /// <summary>
@@ -56,14 +67,50 @@
             this.Email = email;
         }
 
+        /// <summary>
+        /// Checks only the shape, text on both sides of an at sign; the server judges the rest.
+        /// </summary>
+        private bool CanSend()
+        {
+            string address = Email?.Trim() ?? string.Empty;
+            int at = address.LastIndexOf('@');
+
+            return !_isSending && at > 0 && at < address.Length - 1;
+        }
+
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            _sendCommand.ChangeCanExecute();
+        }
+
         private async void OnSend()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanSend())
+            {
+                return;
+            }
+
+            SetSending(true);
+            try
+            {
+                await RequestPassword(Email.Trim());
+            }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
+        private async Task RequestPassword(string address)
         {
             await NavigationHelper.ShowLoading();
 
             var login = await new ServiceManager().Login(new GetLoginRequest()
             {
                 Language = Settings.SelectedLanguageISO?.Split('-').FirstOrDefault(),
-                Email = Email,
+                Email = address,
                 IsForgotPassword = "1",
                 Username = String.Empty
             });
@@ -74,13 +121,15 @@
             if (login.ReturnCode == "0")
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Successful, login.Message, AppResources.Ok);
+
+                // Cleared only on success, before the loading overlay is hidden.
+                this.Email = string.Empty;
             }
             else
             {
+                // The email stays, so that it can be corrected and sent again.
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Error, login.Message, AppResources.Ok);
             }
-            // Cleared whatever the outcome, before the loading overlay is hidden.
-            this.Email = string.Empty;
 
             await NavigationHelper.HideLoading();
 
